Several 3D meshes built for the game draw with the one shared blank material instead of a copy: the target and obstacle meshes in every level, the pattern wall, the boss background and the pinata rope. When something recolours or fades one of them through its material, every other mesh on the blank changes with it. The blank itself is also changed, so any material copied from it later, such as the pinata materials made when that level loads, starts out already tinted. Each mesh should render with a material of its own, so that a change to one piece affects only that piece.

When MeshChild gets no material, it falls back to `material ?? Art.Material`, and its comment says so plainly: such children all share one material instance. Several places call it that way. Target makes its "Mesh" child with no material, and so does Obstacle. BuildGame does the same for "BossBackground" and "PatternWall", and PinataTemplate for "RopeMesh". Only Background3D, MachineGun and PinataMesh receive a Mat copy. So in a level built from the first layout, the G, U, T and B target meshes and the M and O obstacle meshes all render with the very same Material object. That object also backs the pattern wall and the boss background from GameScene.

That sharing is the weakness. These meshes go to handlers that almost certainly restyle them one piece at a time. TargetHandler and ObstacleHandler take the mesh as "childMesh". UnbreakableTarget sits beside a ColorFade. SelectedPatternHandler owns the pattern wall, and PinataRopeHandler sits on the rope mesh. If any of them writes through sharedMaterial, or swaps the renderer's sharedMaterial and then tints it, the change lands on Art.Material itself. Then every target, obstacle and wall drawing with it changes too. A hit flash on one glass target would flash the whole grid and the pattern wall.

The damage also outlasts the scene. Mat works by `new Material(Art.Material)`, so it copies whatever state the blank is in at the moment of the call. Level scenes and PinataLevel are built lazily, when they load, which is after the player has been playing. Suppose a handler has tinted the blank during a regular level. When PinataLevel loads, BuildPinata's Mat("RainbowPinataMaterial"), Mat("PinataFlashMaterial"), Mat("PinataMaterial") and Mat("CracksMaterial") all start from the tinted blank rather than a neutral one. The Mat doc promises that recolouring one Mat leaves the blank untouched. That promise holds only while nothing renders the blank directly, and today several things do.

The remedy is that nothing renders with Art.Material directly. I could fix only the default inside MeshChild, so the fallback becomes a fresh `Mat(name + "Material")`. That alone would already split the instances. But targets and obstacles all name their child "Mesh", so every one of those copies would be called "MeshMaterial". That is correct but useless when inspecting a scene. So I do both. The fallback becomes a named copy, so a future caller that forgets the argument is still safe. Each current call site also passes a copy named after its role: "PatternWallMaterial", "BossBackgroundMaterial" and "RopeMaterial". Targets and obstacles use `Mat(go.name + "Material")`, which gives "GlassTargetMaterial", "TNTTargetMaterial", "UnbreakableTargetMaterial", "MovingObstacleMaterial" and so on. Those names come from the Box name chosen just above.

Another option is to copy the material lazily inside the handlers, using renderer.material instead of sharedMaterial. That would mean changing classes outside this builder. It would also leave the blank exposed to any handler that still reaches for sharedMaterial. Handing out separate instances at build time is the place where the sharing is created, so it is the place to end it.

The boss background needs a little care. BackgroundMoveHandler gets its own Mat("BossMaterial") as "bossMaterial", probably to swap onto the renderer for boss levels. Giving the renderer its own starting copy does not get in the way of that swap. It only means that whatever the renderer shows before the swap is no longer the shared blank. The pattern wall is similar. If SelectedPatternHandler replaces the material outright, the copy is simply discarded. If it tints the material instead, the tint now stays on the wall.

There is a cost: one material instance per target and obstacle, so at most a few dozen in a level of five rows by five columns. That may stop those meshes from batching together. For a grid this small I accept it in exchange for correct colours. Art.Fill is not affected. It fills empty serialized fields on MonoBehaviours, and every renderer's material is now set before it runs.

Comments have to follow the change. MeshChild's summary and its inline comment currently describe the sharing as intended behaviour, and both need to state the new rule. The call sites in BuildGame and Target get short notes on why each has its own copy. Mat's doc becomes true with no changes, since the blank is no longer drawn directly.

A test should build a level scene, for example the first layout. It should then check that every MeshRenderer under the level root has a distinct sharedMaterial and that none of them is Art.Material. After that it should set the colour on one target's material and confirm that Art.Material's colour and a neighbouring target's colour are unchanged. A second check would build GameScene and then PinataLevel, and confirm that RainbowPinataMaterial starts with the blank's untouched colour.

@@ -76,13 +76,18 @@
         return new Material(Art.Material) { name = name };
     }
 
-    /// <summary>A mesh child (filter and renderer) as the 3D look of a 2D piece.</summary>
+    /// <summary>
+    /// A mesh child (filter and renderer) as the 3D look of a 2D piece. Every child renders with a
+    /// material of its own: the one passed in, or else a fresh copy of the blank named after the
+    /// child.
+    /// </summary>
     static MeshFilter MeshChild(string name, Transform parent, Material material = null)
     {
         var go = Kit.Go(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
-        // Without a material, the child renders with the shared blank Art.Material itself, not a
-        // copy, so such children all share one material instance.
-        go.GetComponent<MeshRenderer>().sharedMaterial = material ?? Art.Material;
+        // Without a material, the child still gets its own copy of the blank, never Art.Material
+        // itself: a handler that recoloured a mesh drawn with the blank would otherwise recolour
+        // every other such mesh, and every Mat copied from the blank afterwards would start tinted.
+        go.GetComponent<MeshRenderer>().sharedMaterial = material ?? Mat(name + "Material");
         var filter = go.GetComponent<MeshFilter>();
         filter.sharedMesh = Art.Mesh;
         return filter;
@@ -175,9 +180,12 @@
         // play plane at z 0.
         Kit.Go("Background", world, typeof(SpriteRenderer), typeof(BackgroundColorHandler)).transform.position = new Vector3(0, 0, 20);
         MeshChild("Background3D", world, Mat("BackgroundMaterial")).gameObject.AddComponent<BackgroundColorHandler3D>();
-        var bossBackground = MeshChild("BossBackground", world).gameObject;
+        // The boss background and the pattern wall each start with a copy of their own, so the
+        // boss scroll or a chosen pattern touches only that wall and never the blank the other
+        // materials are copied from.
+        var bossBackground = MeshChild("BossBackground", world, Mat("BossBackgroundMaterial")).gameObject;
         Kit.Add<BackgroundMoveHandler>(bossBackground, "bossMaterial", Mat("BossMaterial"), "moveSpeed", 0.2f);
-        var pattern = MeshChild("PatternWall", world).gameObject;
+        var pattern = MeshChild("PatternWall", world, Mat("PatternWallMaterial")).gameObject;
         pattern.transform.position = new Vector3(0, 0, 10);
         var patternHandler = pattern.AddComponent<SelectedPatternHandler>();
         // The side and top walls bounce the aim preview; the bottom one takes what falls.
@@ -440,7 +448,9 @@
         var breakable = kind != 'U';
         var go = Box(kind == 'G' ? "GlassTarget" : kind == 'T' ? "TNTTarget" : breakable ? "Target" : "UnbreakableTarget",
             parent, pos, new Vector2(0.8f, 0.8f), "Target", "SleepingTarget", breakable);
-        var mesh = MeshChild("Mesh", go.transform);
+        // Each target's mesh gets its own material named after the target, e.g. "TNTTargetMaterial",
+        // so a hit, fade or level colour on one target leaves its neighbours as they are.
+        var mesh = MeshChild("Mesh", go.transform, Mat(go.name + "Material"));
         go.AddComponent<SpriteRenderer>();
         // The kinematic body keeps the target in place under physics while still letting it report
         // contacts.
@@ -470,7 +480,8 @@
     {
         // Moving and fixed obstacles differ by tag and name but share the Obstacle layer.
         var go = Box(moving ? "MovingObstacle" : "Obstacle", parent, pos, new Vector2(0.8f, 0.8f), moving ? "MovingObstacle" : "Obstacle", "Obstacle");
-        var mesh = MeshChild("Mesh", go.transform);
+        // Obstacles likewise get their own material, "ObstacleMaterial" or "MovingObstacleMaterial".
+        var mesh = MeshChild("Mesh", go.transform, Mat(go.name + "Material"));
         if (moving)
         {
             Body(go, RigidbodyType2D.Kinematic);
@@ -505,7 +516,8 @@
         var mesh = MeshChild("PinataMesh", body.transform, Mat("PinataMaterial"));
         var rope = Kit.Go("Rope", body.transform);
         rope.transform.localPosition = new Vector3(0, 1.5f, 0);
-        var ropeMesh = MeshChild("RopeMesh", rope.transform).gameObject;
+        // The rope has its own material too, so restyling it leaves the blank untouched.
+        var ropeMesh = MeshChild("RopeMesh", rope.transform, Mat("RopeMaterial")).gameObject;
         var anchor = Kit.Go("RopeAnchor", t);
         anchor.transform.localPosition = new Vector3(0, 8, 0);
         var bricks = Kit.Go("Bricks", t);
